The builder assignments for CGameCtnMediaBlockObject are hard to follow and easy to miswire. Caches, setters and the copier are told apart only by number, the numbers say nothing about which property they serve, and the caches sit away from the code that uses them. Start and End share a type, so a mix-up between them would compile silently. Property names are also loose strings that nothing ties to the node's members. Rework this so each property's pieces sit together and are recognisable by name, with names checked by the compiler. Callers must see no difference.

Each property here is described by three things: a cached NodeBuilderProperty, a getter that fills the cache on first use, and a static method that writes the value onto the node. At present they are joined only by a number. cached0 and Assign0 belong to End, cached1 and Assign1 to ShowObjects, cached2 and Assign2 to Start, and cached3 and Assign3 to VisData, with the reference form tacked on as cached3Reference, Assign3Reference and, for its copier, Copy0. The copier does not even share the number of the property it serves.

The numbering matters most for Start and End. Both are TimeSingle, so cached0 and cached2 have the same type, and Assign0 and Assign2 have the same signature. If the getter for Start were handed Assign0, it would compile, and setting a start of 2 seconds would put 2 seconds into End and leave Start alone. If it used cached0, whichever of the two getters ran first would decide what both returned. The present lines are wired correctly, but checking that means looking up each number in the block of fields at the top and again at the setter.

The property names are a second loose thread. "End", "ShowObjects", "Start" and "VisData" are plain literals, while the setters next to them already use the members of the same names. If a member were renamed, its setter would stop compiling and get fixed, but the literal would quietly keep the old name. Using nameof on CGameCtnMediaBlockObject closes that gap, and because the setters already assign those members, I know each one exists on that type.

So I name everything after its property: endAssignment with AssignEnd, startAssignment with AssignStart, and so on, with visDataReferenceAssignment, AssignVisDataReference and CopyVisDataReference for the reference form. Each cache field moves directly above its getter, so a property reads as one unit from top to bottom. The compiler still cannot reject AssignEnd inside GetStartAssignment, but the mistake now shows on the line where it would be made. I also use ??= in the getters, so the cache is named once per getter instead of twice; the copier already uses a target-typed new(), so the language version is recent enough.

I considered turning the fields into static readonly ones with initialisers, which would drop the lazy check altogether. That would build all five objects together and change when construction happens, which is more than this rework needs. I also considered inlining the setters as lambdas. It would be shorter, but the notes on ShowObjects and on the reference setter would lose the methods they document, and method groups with void signatures bind to the constructor exactly as they do now. Named methods are the smaller risk.

The values show that results hold. Today the first GetStartAssignment() call finds cached2 null, creates a property named "Start" with Assign2, stores it and returns it; the second call returns that same object. Afterwards the first call finds startAssignment null, creates a property whose name is nameof(CGameCtnMediaBlockObject.Start), which is the constant "Start", stores it and returns it, and the second call again returns the same object. For the reference form the name is "VisData" before and after, with the same setter body and the same copier body.

VisData needs some care because its two forms deliberately carry the same name while having different generic types. They must stay separate caches, and both must keep the name "VisData", since the builder probably relies on it to recognise that they target one property; that is worth confirming there. The summary explaining the second cache refers to cached3, so it has to move with the field and name visDataAssignment instead. The file header names Copy0 and needs the same correction, and it is a good place to state the layout so that the next property added follows it.

The five getters keep their names, return types and internal visibility, because the object block's builder base passes their results to Set and SetReference. Everything renamed is private. Concurrency does not change either: two threads making the first call together could each construct an object under ?? with an inner assignment, and ??= has the same window, so I neither fix nor worsen that.

A test should pin the wiring, not the names of private members. Setting Start to 1 and End to 3 through the builder should leave exactly those values on the node, which catches any swap between the two TimeSingle properties. Calling each getter twice should return the same instance, and the two VisData getters should return different objects. For the reference form, the node's References.VisData object should be the same instance before and after assignment, with its contents taken from the supplied NodeRef.

@@ -2,7 +2,9 @@
  * Caches NodeBuilderProperty objects for CGameCtnMediaBlockObject: Start, End, ShowObjects and
  * VisData. VisData has both a direct form and a NodeRef form. The direct form assigns the
  * CGameReplayObjectVisData object to VisData, while the reference form copies into
- * References.VisData and carries a copier, Copy0, that produces a separate NodeRef.
+ * References.VisData and carries a copier, CopyVisDataReference, that produces a separate NodeRef.
+ *
+ * Each property keeps its cache field, getter and setter together, all named after the property.
  */
 using TmEssentials;
 using GBX.NET.Engines.Game;
@@ -11,58 +13,65 @@
 {
 	internal static class CGameCtnMediaBlockObjectBuilderAssignments
 	{
-		private static NodeBuilderProperty<TimeSingle> cached0;
-		private static NodeBuilderProperty<bool> cached1;
-		private static NodeBuilderProperty<TimeSingle> cached2;
-		private static NodeBuilderProperty<CGameReplayObjectVisData> cached3;
-		/// <summary>
-		/// Separate cache for the NodeRef form of VisData, needed because its generic type differs
-		/// from cached3 even though both use the name "VisData".
-		/// </summary>
-		private static NodeBuilderProperty<NodeRef<CGameReplayObjectVisData>> cached3Reference;
+		private static NodeBuilderProperty<TimeSingle> endAssignment;
 
 		internal static NodeBuilderProperty<TimeSingle> GetEndAssignment() =>
-			cached0 ?? (cached0 = new NodeBuilderProperty<TimeSingle>("End", Assign0));
+			endAssignment ??= new NodeBuilderProperty<TimeSingle>(nameof(CGameCtnMediaBlockObject.End), AssignEnd);
 
-		private static void Assign0(object node, TimeSingle value)
+		private static void AssignEnd(object node, TimeSingle value)
 		{
 			((CGameCtnMediaBlockObject)node).End = value;
 		}
 
+		private static NodeBuilderProperty<bool> showObjectsAssignment;
+
 		internal static NodeBuilderProperty<bool> GetShowObjectsAssignment() =>
-			cached1 ?? (cached1 = new NodeBuilderProperty<bool>("ShowObjects", Assign1));
+			showObjectsAssignment ??= new NodeBuilderProperty<bool>(nameof(CGameCtnMediaBlockObject.ShowObjects), AssignShowObjects);
 
 		/// <summary>
 		/// ShowObjects is a plain bool and is written directly, with no copier.
 		/// </summary>
-		private static void Assign1(object node, bool value)
+		private static void AssignShowObjects(object node, bool value)
 		{
 			((CGameCtnMediaBlockObject)node).ShowObjects = value;
 		}
 
+		private static NodeBuilderProperty<TimeSingle> startAssignment;
+
 		internal static NodeBuilderProperty<TimeSingle> GetStartAssignment() =>
-			cached2 ?? (cached2 = new NodeBuilderProperty<TimeSingle>("Start", Assign2));
+			startAssignment ??= new NodeBuilderProperty<TimeSingle>(nameof(CGameCtnMediaBlockObject.Start), AssignStart);
 
-		private static void Assign2(object node, TimeSingle value)
+		private static void AssignStart(object node, TimeSingle value)
 		{
 			((CGameCtnMediaBlockObject)node).Start = value;
 		}
 
+		private static NodeBuilderProperty<CGameReplayObjectVisData> visDataAssignment;
+
 		internal static NodeBuilderProperty<CGameReplayObjectVisData> GetVisDataAssignment() =>
-			cached3 ?? (cached3 = new NodeBuilderProperty<CGameReplayObjectVisData>("VisData", Assign3));
+			visDataAssignment ??= new NodeBuilderProperty<CGameReplayObjectVisData>(nameof(CGameCtnMediaBlockObject.VisData), AssignVisData);
 
-		private static void Assign3(object node, CGameReplayObjectVisData value)
+		private static void AssignVisData(object node, CGameReplayObjectVisData value)
 		{
 			((CGameCtnMediaBlockObject)node).VisData = value;
 		}
 
+		/// <summary>
+		/// Separate cache for the NodeRef form of VisData, needed because its generic type differs
+		/// from visDataAssignment even though both use the name "VisData".
+		/// </summary>
+		private static NodeBuilderProperty<NodeRef<CGameReplayObjectVisData>> visDataReferenceAssignment;
+
 		internal static NodeBuilderProperty<NodeRef<CGameReplayObjectVisData>> GetVisDataReferenceAssignment() =>
-			cached3Reference ?? (cached3Reference = new NodeBuilderProperty<NodeRef<CGameReplayObjectVisData>>("VisData", Assign3Reference, Copy0));
+			visDataReferenceAssignment ??= new NodeBuilderProperty<NodeRef<CGameReplayObjectVisData>>(
+				nameof(CGameCtnMediaBlockObject.VisData),
+				AssignVisDataReference,
+				CopyVisDataReference);
 
 		/// <summary>
 		/// Changes the node's existing References.VisData object in place rather than replacing it.
 		/// </summary>
-		private static void Assign3Reference(object node, NodeRef<CGameReplayObjectVisData> value)
+		private static void AssignVisDataReference(object node, NodeRef<CGameReplayObjectVisData> value)
 		{
 			((CGameCtnMediaBlockObject)node).References.VisData.CopyFrom(value);
 		}
@@ -71,7 +80,7 @@
 		/// new() followed by CopyFrom gives a NodeRef that is distinct from value but has matching
 		/// contents.
 		/// </summary>
-		private static NodeRef<CGameReplayObjectVisData> Copy0(NodeRef<CGameReplayObjectVisData> value)
+		private static NodeRef<CGameReplayObjectVisData> CopyVisDataReference(NodeRef<CGameReplayObjectVisData> value)
 		{
 			NodeRef<CGameReplayObjectVisData> r = new();
 			r.CopyFrom(value);
